The form tests only ever press the first tube's colour handler. Tubes 2 to 6 each have a handler of their own, and none of them is exercised. A handler that writes to the wrong line of settings_one.ini, or recolours the wrong tube, would go unnoticed.

Several existing checks are also narrower than their comments claim. The first start, the cancelled picks and the same-colour pick each look at only one tube or one line, or only at the file.

Every tube's pick should be covered, and those checks should cover all six tubes and the whole file.

The test class drives IxreTix_One through its handlers by name. Of the tube handlers, PickedColoursAreShownSavedAndReadBack presses only tube1_Click, and CancelledPickKeepsColours does the same. Nothing presses the handlers for the other five tubes. StartShowsStoredColoursAndHighlightsStoredMode already guards against swapped lines when loading, because each tube gets a distinct colour (3j-2, 3j-1, 3j). The saving side has no such guard for tubes 2 to 6. A handler that was copied and pasted and still writes line 0, or that recolours tube1, would pass every test here.

I want one case per tube. Each case picks a colour through that tube's own handler and then checks two things. The file must change only at that tube's line, and only that tube's ForeColor may change. A Theory with InlineData for 1 to 6 fits better than six separate Facts. The body is the same in each case, and only the index differs. Xunit is already imported, so Theory and InlineData need nothing new. The handler name is built as "tube" + picked + "_Click". That follows the pattern of the existing tube1_Click and goes through form.PickColour exactly as the other tests do.

The new case starts from the same distinct colours as the start test, "1/2/3" through "16/17/18", in mode "0". Mode "1" pushes frames to the clock on a pick and would need a connected port, so I avoid it. The expected file is the nine lines that the other tests already rely on: the six colours, two empty lines, then the mode. Only the picked index is replaced by "250/240/230". So for picked = 4 the expected lines are "1/2/3", "4/5/6", "7/8/9", "250/240/230", "13/14/15", "16/17/18", "", "", "0". Tube 4 must read FromArgb(250, 240, 230), and tube 3 must still read FromArgb(7, 8, 9). If the tube4 handler wrote line 3 by mistake, the file comparison would fail at index 2.

The cancel test says that cancelling either dialog leaves the loaded colours alone. It only checks tube1 and Run.Settings()[0]. samecolor_Click touches all six tubes and lines, so a cancelled samecolor that still wrote, say, white into lines 2 to 6 would slip through. That matters only if the written value differed from what was there. I keep both existing assertions. I add a check that tubes 2 to 6 still show FromArgb(255, 255, 255), and one that the whole file equals "1/2/3", five Run.White lines, "", "", "0". The comment changes to speak of every tube and the whole file.

The first-start part of the start test deletes settings_one.ini and asserts that tube1 is white. The comment above it says the form "shows white tubes", plural. I loop over all six tubes and keep the ToArgb comparison, for the named-colour reason the comment already explains.

In the pick test, samecolor_Click is checked only through the file. The displayed colours are checked later, on a fresh form that reads the file back. That shows the file is right, but not that the running form recoloured its tubes. I add a loop right after the pick that asserts all six tubes show FromArgb(200, 100, 5). Under the present code, a samecolor handler that saved all six lines but repainted only tube1 would pass. With the loop it fails at tube 2.

None of this loosens a check. Every existing assertion stays, and the new ones sit beside them. The one assumption I am making is that the handlers are named tube2_Click to tube6_Click, as the first one is. That still has to be checked against the form. If a name differed, the Theory would fail for that index, which is the right signal. I also assume Run.Settings returns something that Assert.Equal can compare with a string array. The existing test already does this with new[] { ... }, so it holds.

Mode "0" with tube1_Click is already used in CancelledPickKeepsColours without a port. So mode "0" with the other tube handlers is probably safe too, since a pick in that mode presumably sends nothing.

The file header lists what the tests check. I extend it to say that each tube's own handler is covered, so that the summary stays true.

I leave the large-tube and small-tube timer tests alone. They already tolerate a second boundary and step through all fifteen positions, and the gap I am closing is purely about colour picking and what the form shows afterwards.

@@ -3,7 +3,8 @@
  * settings_one.ini, and how its timers fill the small tubes and the large one. No port is
  * connected in these tests. Each test starts from Run.Form, which writes the settings into a fresh
  * working folder, and reads the file back with Run.Settings. Handlers are invoked directly, and
- * colour dialogs are answered through Run.PickColour.
+ * colour dialogs are answered through Run.PickColour. Each tube's own click handler is picked
+ * through once, to catch a handler that writes another tube's line or colour.
  */
 using System;
 using System.Drawing;
@@ -37,7 +38,10 @@
             // starts without settings. ToArgb is compared because Color.White is a named colour,
             // and Color equality also compares names.
             using (var first = new IxreTix_One())
-                Assert.Equal(Color.White.ToArgb(), first.Tube(1).ForeColor.ToArgb());
+            {
+                for (int j = 1; j <= 6; j++)
+                    Assert.Equal(Color.White.ToArgb(), first.Tube(j).ForeColor.ToArgb());
+            }
         }
 
         [Fact]
@@ -56,6 +60,9 @@
                 // samecolor applies one pick to all six tubes and all six colour lines.
                 form.PickColour("samecolor_Click", Color.FromArgb(200, 100, 5), DialogResult.OK);
                 Assert.Equal(Enumerable.Repeat("200/100/5", 6).Concat(new[] { "", "", "1" }), Run.Settings());
+                // The running form must show the pick on every tube, not only after a reload.
+                for (int j = 1; j <= 6; j++)
+                    Assert.Equal(Color.FromArgb(200, 100, 5), form.Tube(j).ForeColor);
             }
             // A new form in the same folder must read the saved colours back.
             using (var again = new IxreTix_One())
@@ -65,17 +72,47 @@
             }
         }
 
+        [Theory]
+        [InlineData(1)]
+        [InlineData(2)]
+        [InlineData(3)]
+        [InlineData(4)]
+        [InlineData(5)]
+        [InlineData(6)]
+        public void EachTubePickChangesOnlyItsOwnTubeAndLine(int picked)
+        {
+            // Distinct colours show which line and which tube a handler touched. Mode "0" sends
+            // nothing to the clock on a pick.
+            using (var form = Run.Form("0", "1/2/3", "4/5/6", "7/8/9", "10/11/12", "13/14/15", "16/17/18"))
+            {
+                form.PickColour("tube" + picked + "_Click", Color.FromArgb(250, 240, 230), DialogResult.OK);
+                string[] expected = { "1/2/3", "4/5/6", "7/8/9", "10/11/12", "13/14/15", "16/17/18", "", "", "0" };
+                expected[picked - 1] = "250/240/230";
+                Assert.Equal(expected, Run.Settings());
+                for (int j = 1; j <= 6; j++)
+                {
+                    if (j == picked)
+                        Assert.Equal(Color.FromArgb(250, 240, 230), form.Tube(j).ForeColor);
+                    else
+                        Assert.Equal(Color.FromArgb(3 * j - 2, 3 * j - 1, 3 * j), form.Tube(j).ForeColor);
+                }
+            }
+        }
+
         [Fact]
         public void CancelledPickKeepsColours()
         {
             using (var form = Run.Form("0", "1/2/3", Run.White, Run.White, Run.White, Run.White, Run.White))
             {
-                // Cancelling either dialog must leave tube1's colour, and its line in the file, as
+                // Cancelling either dialog must leave every tube's colour, and the whole file, as
                 // they were loaded.
                 form.PickColour("tube1_Click", Color.Red, DialogResult.Cancel);
                 form.PickColour("samecolor_Click", Color.Red, DialogResult.Cancel);
                 Assert.Equal(Color.FromArgb(1, 2, 3), form.Tube(1).ForeColor);
                 Assert.Equal("1/2/3", Run.Settings()[0]);
+                for (int j = 2; j <= 6; j++)
+                    Assert.Equal(Color.FromArgb(255, 255, 255), form.Tube(j).ForeColor);
+                Assert.Equal(new[] { "1/2/3", Run.White, Run.White, Run.White, Run.White, Run.White, "", "", "0" }, Run.Settings());
             }
         }
 
